When a record's FullName box holds a surname-first name such as "Gamma, Alpha", the derived first name comes out as "Gamma," and the last name as "Alpha". Surname-first values should give the right first and last name, with no stray comma, so that records are labelled correctly. Values without a comma, and values where the comma only introduces a generational suffix like "Jr.", should keep today's result.

Both GetFirstName and GetLastName prefer the FullName box when its val is not null, and both split that value at the last space. That assumes given names come first and the surname last. Nothing in either getter looks at a comma, so a value written surname first is split at the wrong point and the two halves swap roles. "Gamma, Alpha Beta" gives "Gamma, Alpha" as the first name and "Beta" as the last name today. "Gamma,Alpha", with no space, gives an empty first name and the whole text as the last name.

A comma is the usual sign of the surname-first form, so I let it decide before the space rule is tried. With the comma recognised, the last name is the trimmed text before it and the first name the trimmed text after it: "Gamma, Alpha Beta" becomes "Alpha Beta" and "Gamma", and "Gamma,Alpha" becomes "Alpha" and "Gamma". Both getters have to reach the same verdict on a value, otherwise one could split at the comma and the other at the space. I therefore put the decision in one private helper that returns the comma's position or -1, and each getter takes its own half. Rewriting the stored val into given-name-first order would be an alternative, but the box value is data that the form probably shows, and reading a name should not alter it.

Not every comma means surname first. "Alpha Gamma, Jr." is in normal order, and splitting it at the comma would make "Jr." the first name. The helper rejects JR, SR, II, III and IV after the comma, ignoring case and trailing full stops, so that value keeps its present result: "Alpha Gamma," and "Jr.". That result is not good either, but handling suffixes properly is a separate question. I leave out a lone V or I, since those are plausible initials. A comma with nothing but blanks on one side is rejected as well, so an unfinished entry like "Gamma," behaves as it does now.

Only the first comma counts, so "Gamma, Alpha, Jr." gives "Alpha, Jr." and "Gamma", which keeps the suffix without confusing the surname. A professional title after a comma, such as "Alpha Gamma, MD", is still misread: it yields "MD" as the first name, where the space rule makes it the last name. I accept that, because a list of titles would never be complete. The comments on both getters describe only the space rule, so they need the comma form added.

Both getters are private, so tests have to go through whichever public lookup returns these names. They should pin down "Gamma, Alpha Beta", "Gamma,Alpha" and "Gamma, Alpha, Jr." for the new form, and "Alpha Beta Gamma", a single word, "Gamma," and "Alpha Gamma, Jr." for unchanged results. Checking the first and last name together for each value matters most, since that is what shows the two getters agree.

@@ -394,16 +394,38 @@
             return groupMatch;
         }
 
-		/// <summary>
-		/// A FullName box with a non-null val wins, and the first name is everything before its
-		/// last space. "Alpha Beta Gamma" gives "Alpha Beta", and a value without a space gives an
-		/// empty string.
+        private static readonly string[] namesuffixes = { "JR", "SR", "II", "III", "IV" };
+
+        /// <summary>
+        /// Returns the position of the first comma in a surname-first value such as "Gamma, Alpha",
+        /// or -1 if the value is not of that form. A comma with nothing before or after it does not
+        /// count, nor does one that only introduces a suffix, as in "Alpha Gamma, Jr.".
+        /// </summary>
+        private static int FindSurnameComma(string fullname)
+        {
+            int comma = fullname.IndexOf(',');
+            if (comma == -1) return -1;
+
+            string before = fullname.Substring(0, comma).Trim();
+            string after = fullname.Substring(comma + 1).Trim();
+            if (before.Length == 0 || after.Length == 0) return -1;
+
+            string suffix = after.TrimEnd('.').ToUpperInvariant();
+            return Array.IndexOf(namesuffixes, suffix) == -1 ? comma : -1;
+        }
+
+		/// <summary>
+		/// A FullName box with a non-null val wins. In a surname-first value the first name is the
+		/// text after the comma; otherwise it is everything before the last space. "Alpha Beta Gamma"
+		/// gives "Alpha Beta", and a value without a comma or space gives an empty string.
 		/// </summary>
 		private string GetFirstName()
 		{
             if (boxInfos["FullName"] != null && ((BoxInfo)boxInfos["FullName"]).val != null)
             {
                 string temploc = ((BoxInfo)boxInfos["FullName"]).val;
+                int comma = FindSurnameComma(temploc);
+                if (comma != -1) return temploc.Substring(comma + 1).Trim();
                 if (temploc.IndexOf(" ") == -1) return string.Empty;
                 return temploc.Substring(0, temploc.LastIndexOf(" "));
             }
@@ -420,14 +442,17 @@
 		}
 
 		/// <summary>
-		/// With FullName set, the last name is the text after the last space, or the whole value if
-		/// there is no space; "Alpha Beta Gamma" gives "Gamma".
+		/// With FullName set, the last name is the text before the comma of a surname-first value.
+		/// Otherwise it is the text after the last space, or the whole value if there is no space;
+		/// "Alpha Beta Gamma" and "Gamma, Alpha Beta" both give "Gamma".
 		/// </summary>
 		private string GetLastName()
 		{
             if (boxInfos["FullName"] != null && ((BoxInfo)boxInfos["FullName"]).val != null)
             {
                 string temploc = ((BoxInfo)boxInfos["FullName"]).val;
+                int comma = FindSurnameComma(temploc);
+                if (comma != -1) return temploc.Substring(0, comma).Trim();
                 return temploc.Substring(temploc.LastIndexOf(" ") + 1);
             }
 
